When a device does not report a metric, the comparison and limit texts of its definition come out blank, or as a bare unit such as " dBm" when a format is given. An operator cannot tell an unreported value from a display fault. Whoever builds a definition should be able to choose the text that stands in for a missing value, at any point before or after the values are configured. An empty text should be allowed, to suppress the stray unit. Definitions that choose nothing, and fixed numeric bounds, must behave exactly as they do today.

The secondary and tertiary factories turn a DeviceState into display strings, and each decides for itself what an absent metric looks like. In UseTextValues the secondary factory returns string.Empty when x[metric] is null. In UseMetricPairValues the secondary returns string.Empty when either metric is null. The tertiary there is different: with a null metricFormat it returns an empty string, but with a format it calls string.Format on whatever the state holds, null included.

That last case is the awkward one. With metricFormat "{0} dBm" and a state that has no value for the metric, the tertiary is " dBm", a unit with no number. For the same state the secondary is blank. Neither result says that the device did not report the value, and whoever builds the definition has no way to say so short of replacing the factories by hand, which means rewriting the lookup and formatting that these methods exist to provide.

I want the text to be a property of the definition, next to the kind and the renderer flags, with a plain getter and setter in the same style. The alternative is an extra argument on each Use* method. That would widen several signatures for one idea, and it would let the two halves of a definition disagree. A single setting also leaves every existing call to UseTextValues, UseNumericValues and UseMetricPairValues compiling as it stands.

The setters on this class can be called in any order, so the new one should not depend on running before the Use* methods. If the factories captured the text when they were installed, setting it afterwards would silently do nothing. So the factories read the field each time they run, just as they already read the state fresh on each call. The comment on the metric pair has to mention this, since it currently speaks only of the arguments and the state.

Null and the empty string need to mean different things. Null is the default and has to reproduce today's results, including the " dBm" tertiary, because a renderer may rely on finding the unit there. An empty string is a deliberate choice that a missing value shows nothing at all, so it suppresses the bare unit. A small private helper, ResolveMissingValue, covers the places that fall back to an empty string. The tertiary of the pair has to look at the field itself, because there the null case still goes through the format.

Take the pair with both formats "{0} dBm", a metric of -60 and no reference value. Today the secondary is "" and the tertiary is "-60 dBm". With the text set to "n/a", the secondary becomes "n/a" and the tertiary stays "-60 dBm", since its own metric is present. If the metric itself is missing, today gives "" and " dBm"; with "n/a" both become "n/a", and with an empty text both become "". With nothing set, the new tertiary still passes the null to string.Format and still gives " dBm".

UseNumericValues needs care. It formats two doubles and hands them to UseTextValues, the first as a state key and the second as a format. A bound of -100 would thus be looked up as a key, which a state probably does not hold, so the secondary is probably blank today. The view builder uses this method for entries of the Graph kind, and whatever draws the graph may try to read the strings as numbers. Letting "n/a" through there would be a surprise, so the bounds must keep returning an empty string whatever text is set.

To get that without duplicating the two lambdas, I move them into a private InstallTextValues that takes the fallback as a Func<string>. UseTextValues passes ResolveMissingValue and UseNumericValues passes a lambda that returns string.Empty. The odd treatment of the first number as a key stays as it is; that is a separate question, and changing it would alter what graph entries receive today.

The tertiary of UseTextValues is left alone. It formats the pattern with an empty argument and never looks at the state, so nothing can be missing there: the format "{0} dBm" gives " dBm" on purpose, whether the key Rssi has a value or not. I say so in the comment on the method, because someone who sets a text might otherwise expect it to appear in both strings.

Tests should pin the default first: with no text set, a missing metric gives a blank secondary and, with a format, the bare unit as tertiary. Then they should cover "n/a" and the empty string for the metric missing, only the reference missing, and both present. One case should set the text after UseMetricPairValues and one before, with equal results. A last case should set a text, call UseNumericValues, and check that the text never appears in either bound.

@@ -3,6 +3,7 @@
  * predicate and three string factories computed from a DeviceState, plus renderer flags and a
  * display kind. The constructors fill in the metric, the units and the primary pair. The Use*
  * methods install the secondary and tertiary factories together, and a later call replaces both.
+ * An optional missing-value text stands in for metric values that the state does not hold.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,7 @@
     private Func<DeviceState, string> evaluateTheoreticalMetric;
     private MetricFlags metricPresenter;
     private DisplayKind displayKind;
+    private string missingValueText;
 
     /// <summary>
     /// Both calls use the name SetPrimaryValueFactory, and the compiler picks the overload by
@@ -104,21 +106,45 @@
     public void SetKind(DisplayKind value) { displayKind = value; }
 
     /// <summary>
+    /// The text given in place of a metric value that the state does not hold. Null, the default,
+    /// means an empty string, or the bare format in the tertiary value of a metric pair. An empty
+    /// text suppresses that bare format too.
+    /// </summary>
+    public string GetMissingValueText() { return missingValueText; }
+
+    /// <summary>
+    /// Works before or after the Use* methods, whose factories read the text on each call. The
+    /// bounds of UseNumericValues and factories set directly ignore it.
+    /// </summary>
+    public void SetMissingValueText(string value) { missingValueText = value; }
+
+    private string ResolveMissingValue() { return missingValueText ?? string.Empty; }
+
+    /// <summary>
     /// metric is a state key and refMetric a format string. Example: key Rssi, format "{0} dBm" and
-    /// state value -60 give secondary "-60 dBm" and tertiary " dBm". A missing value gives an empty
-    /// secondary.
+    /// state value -60 give secondary "-60 dBm" and tertiary " dBm". A missing value gives the
+    /// missing-value text as secondary, or an empty one when no text is set. The tertiary does not
+    /// depend on the state.
     /// </summary>
     public void UseTextValues(string metric, string refMetric)
     {
-        this.SetSecondaryValueFactory(x => (x[metric] == null ? string.Empty : string.Format(refMetric, x[metric].ToString())));
+        this.InstallTextValues(metric, refMetric, this.ResolveMissingValue);
+    }
+
+    private void InstallTextValues(string metric, string refMetric, Func<string> missingValue)
+    {
+        this.SetSecondaryValueFactory(x => (x[metric] == null ? missingValue() : string.Format(refMetric, x[metric].ToString())));
         this.SetTertiaryValueFactory(x => string.Format(refMetric, string.Empty));
     }
 
     public void UseNumericValues(double metric, double refMetric)
     {
-        // Formats both numbers invariantly with NumericValueFormat and passes the results to
-        // UseTextValues as the key and the format.
-        this.UseTextValues(metric.ToString(Strings.NumericValueFormat, CultureInfo.InvariantCulture), refMetric.ToString(Strings.NumericValueFormat, CultureInfo.InvariantCulture));
+        // Formats both numbers invariantly with NumericValueFormat and installs the results as the
+        // key and the format. Bounds stay empty when missing, whatever missing-value text is set.
+        this.InstallTextValues(
+            metric.ToString(Strings.NumericValueFormat, CultureInfo.InvariantCulture),
+            refMetric.ToString(Strings.NumericValueFormat, CultureInfo.InvariantCulture),
+            () => string.Empty);
     }
 
     public void UseMetricPair(DeviceMetric metric, DeviceMetric refMetric)
@@ -127,9 +153,10 @@
     }
 
     /// <summary>
-    /// The secondary value is empty when either metric is missing. Otherwise it is the reference
-    /// value, formatted when refMetricFormat is given, e.g. "{0} dBm" with -72 gives "-72 dBm". The
-    /// delegates capture the arguments and read the state fresh on each call.
+    /// The secondary value is the missing-value text, or empty without one, when either metric is
+    /// missing. Otherwise it is the reference value, formatted when refMetricFormat is given, e.g.
+    /// "{0} dBm" with -72 gives "-72 dBm". The delegates capture the arguments and read the state
+    /// and the missing-value text fresh on each call.
     /// </summary>
     public void UseMetricPairValues(DeviceMetric metric, string metricFormat, DeviceMetric refMetric, string refMetricFormat)
     {
@@ -137,11 +164,11 @@
         {
             var value = x[metric];
             if (value == null)
-                return string.Empty;
+                return this.ResolveMissingValue();
 
             var refValue = x[refMetric];
             if (refValue == null)
-                return string.Empty;
+                return this.ResolveMissingValue();
 
             return refMetricFormat != null ? string.Format(refMetricFormat, refValue) : refValue.ToString();
 
@@ -149,8 +176,14 @@
         });
         this.SetTertiaryValueFactory(delegate (DeviceState x)
         {
-            // With a null format a missing metric gives an empty tertiary value.
-            return metricFormat != null ? string.Format(metricFormat, x[metric]) : (x[metric] == null ? string.Empty : x[metric].ToString());
+            var value = x[metric];
+
+            // A missing metric still goes through a given format when no missing-value text is set,
+            // so "{0} dBm" gives " dBm".
+            if (value == null && (metricFormat == null || missingValueText != null))
+                return this.ResolveMissingValue();
+
+            return metricFormat != null ? string.Format(metricFormat, value) : value.ToString();
         });
     }
 }
